When a character or CG switches to an expression that has no expression asset or no clip set, the expression animation methods return without touching the Animator. Whatever clips an earlier expression applied stay active, so the face keeps showing the previous expression instead of the neutral shared controller. Callers have no way to ask for the Animator to go back to that shared controller, either as part of setting an expression or on its own. Add that ability for both characters and CGs. Existing calls must keep today's behaviour of leaving the current controller in place.

Today both setExpressionAnimation and setCGAnimation load the expression asset, look up the clip set for the expression, and only when both exist build a new AnimatorOverrideController over animatorCommon and assign it to the Animator picked by the enum index. If either lookup returns null, the method returns early, and the comment above the first check says so plainly: the Animator keeps its current controller. That early return is the right default for a missing asset during loading, but it is a problem once an expression has already been applied.

Take character_038 after it has been given an expression with a clip set. Its Animator now runs an override controller whose clips belong to that expression. If the story then calls setExpressionAnimation for character_038 with an expression that has no clip set, getExpressionAniamtionClip returns null, the method returns, and the Animator still plays the old override. The face is stuck on an expression that is no longer requested. The only controller that represents "no expression clips" is animatorCommon itself, and nothing here can put it back.

What I want is twofold. First, a way to put a character's or CG's Animator back on animatorCommon directly, for scripts that want to clear an expression. Second, an option on the two set methods so that a missing asset or clip set resets to animatorCommon rather than leaving the old override. The option has to default to today's behaviour, because the existing command code calls both methods with two arguments, and the stage tests rely on a character without an asset, character_039, keeping its controller untouched.

An optional bool parameter with a default of false does both jobs for the set methods: the two-argument calls still compile and still return without touching the Animator. When the flag is true, each of the two early-return branches calls the matching reset method before returning. I keep the reset in both branches rather than folding the null checks together, because the two lookups happen in sequence and the second depends on the first.

The reset itself becomes two public methods, resetExpressionAnimation taking a StageLibrary.Characters and resetCGAnimation taking a StageLibrary.CG_Expression, mirroring the existing pair and indexing animatorCharacters and animatorCG the same way the set methods do, by casting the enum. Making them public gives scripts the direct clear they lack, and the set methods simply reuse them. I considered having the reset build an AnimatorOverrideController with no overrides, but that allocates a controller for nothing; assigning animatorCommon is what the tests already treat as the neutral state, since they set every Animator's runtimeAnimatorController to the same object that becomes animatorCommon.

One edge case is an Animator that is already on animatorCommon. Reassigning the same controller may rebind the Animator and restart its state, which is wasteful and could make a neutral face visibly jump. So the reset only assigns when the current controller differs from animatorCommon. That also means calling reset repeatedly is harmless. Index bounds behave exactly as in the set methods: an enum value past the end of the array throws the same way it would when applying clips, which I leave alone because the arrays are meant to be sized from the enums.

For concrete values: with character_039 having no asset and its Animator on face, the present code and the new code with the default both return and leave face in place. With the flag set to true, the reset compares face to animatorCommon, finds them the same object, and assigns nothing, so the Animator is still face. With character_038 on an override controller and an expression with no clip set, the present code leaves the override; the new code with the flag true puts face back on it.

The comments need to follow. The comment above the first null check currently states that the Animator keeps its current controller, which becomes true only by default, so I reword it to mention the option. The header describes each call as loading and applying clips; I add a sentence saying a missing asset can optionally reset to animatorCommon and that the controller can be restored directly. The comment about clip counts and the index exception stays true, since the override loop is unchanged.

A test should pin down that character_039 with the flag true ends on the same object as animatorCommon, that a character first given an override and then asked for a missing clip set with the flag true returns to animatorCommon, that the same call without the flag keeps the override, and that resetCGAnimation puts a CG Animator back on animatorCommon after setCGAnimation has applied clips.

@@ -3,6 +3,8 @@
  * expression asset for the character or CG, picks the clip set for the expression, and wraps the
  * shared animatorCommon controller in a new AnimatorOverrideController whose clips are replaced by
  * index. The enum value is used directly as the index into animatorCharacters or animatorCG.
+ * When an expression has no asset or clip set, callers may ask for the Animator to go back to
+ * animatorCommon instead of keeping its old clips, and the reset methods do the same directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,19 +27,28 @@
         }
     }
 
-    public void setExpressionAnimation(StageLibrary.Characters i_characters, CharacterExpression i_characterExpression)
+    public void setExpressionAnimation(StageLibrary.Characters i_characters, CharacterExpression i_characterExpression, bool i_resetIfMissing = false)
     {
         CharacterExpressionAsset characterExpressionAsset = AssetBundlesManager.getCharacterExpression(i_characters);
 
-        // A missing asset or clip set returns without touching the Animator, which keeps its
-        // current controller.
+        // A missing asset or clip set returns without applying new clips. By default the Animator
+        // keeps its current controller; with i_resetIfMissing it goes back to animatorCommon so
+        // the clips of an earlier expression do not linger.
         if (characterExpressionAsset == null)
         {
+            if (i_resetIfMissing)
+            {
+                resetExpressionAnimation(i_characters);
+            }
             return;
         }
         CharaterExpressionClip characterAnimationClip = characterExpressionAsset.getExpressionAniamtionClip(i_characterExpression);
         if (characterAnimationClip == null)
         {
+            if (i_resetIfMissing)
+            {
+                resetExpressionAnimation(i_characters);
+            }
             return;
         }
 
@@ -55,17 +66,25 @@
         animatorCharacters[(int)i_characters].runtimeAnimatorController = animatorOverrideController;
     }
 
-    public void setCGAnimation(StageLibrary.CG_Expression i_CG, CharacterExpression i_characterExpression)
+    public void setCGAnimation(StageLibrary.CG_Expression i_CG, CharacterExpression i_characterExpression, bool i_resetIfMissing = false)
     {
         CharacterExpressionAsset characterExpressionAsset = AssetBundlesManager.getCGExpression(i_CG);
 
         if (characterExpressionAsset == null)
         {
+            if (i_resetIfMissing)
+            {
+                resetCGAnimation(i_CG);
+            }
             return;
         }
         CharaterExpressionClip characterAnimationClip = characterExpressionAsset.getExpressionAniamtionClip(i_characterExpression);
         if (characterAnimationClip == null)
         {
+            if (i_resetIfMissing)
+            {
+                resetCGAnimation(i_CG);
+            }
             return;
         }
 
@@ -79,4 +98,24 @@
 
         animatorCG[(int)i_CG].runtimeAnimatorController = animatorOverrideController;
     }
+
+    // Puts the character's Animator back on the shared animatorCommon controller, dropping any
+    // expression clips applied earlier. An Animator already on animatorCommon is left alone.
+    public void resetExpressionAnimation(StageLibrary.Characters i_characters)
+    {
+        Animator animator = animatorCharacters[(int)i_characters];
+        if (animator.runtimeAnimatorController != animatorCommon)
+        {
+            animator.runtimeAnimatorController = animatorCommon;
+        }
+    }
+
+    public void resetCGAnimation(StageLibrary.CG_Expression i_CG)
+    {
+        Animator animator = animatorCG[(int)i_CG];
+        if (animator.runtimeAnimatorController != animatorCommon)
+        {
+            animator.runtimeAnimatorController = animatorCommon;
+        }
+    }
 }
